A list entry that was synced and then grows into something not storable vanishes from the local set, so the next sync pushes a deletion for it although the user still has it. If it never synced, a pulled item silently replaces it, and on first sync a non-storable alias loses its forms to the server's. An entry still held locally must never be pushed as a deletion or overwritten by an ordinary pull, and its alias forms should join the first-sync union. Callers also need a way to list unsent entries kept back, why, and whether the server has a copy.

The trouble starts in Items. Its inner Add returns early when a payload is not storable, in the same line that drops payloads with an empty natural key. From then on nothing distinguishes an entry the user deleted from an entry the user still has but which cannot be offered to the server. Both are simply keys missing from the dictionary.

Dirty reads that absence as intent. It walks the bases and, for each one with a hash whose key is not in local, adds a PushItem with a null payload, which is a deletion. So a synced entry whose natural key stays put while its content stops being storable is deleted on the server, and then probably on every other device, while the user is still looking at it.

IsDirty has the mirror-image gap. It compares the payload's fingerprint, or null, with the base hash, or null. An entry that is not storable and has no base compares null with null and counts as clean, so Applicable lets a pulled item for that key through and the user's text is replaced. That contradicts the comment on Applicable, which promises that a pulled change never overwrites an unsent local edit.

Take a snippet with a base of version 4 and hash "h1", whose text then grows until Storable is false. Under the present lines the key is absent from local, the base hash is not null, and Dirty yields a deletion carrying version 4. Under the new lines the lookup finds the kept payload, so no deletion is produced. IsDirty compares its own fingerprint, say "h2", with "h1" and answers true, so pulled items for that key are left out as well.

Now the same snippet with no base at all. Today null equals null, IsDirty answers false and a pulled item is applied over it. Afterwards "h2" is compared with null, the key is dirty, and the pulled item is left out.

The fix is for Items to remember what it could not offer. It still must not put those payloads in the dictionary itself, because everything in there is a candidate for an upsert. I want a small private subclass of Dictionary that carries the non-storable payloads beside the ordinary entries, and one lookup, Mine, that tries the dictionary first and the kept payloads second. Every question of the form "does the user still have this" goes through Mine; every question of the form "may this be sent" stays on the dictionary.

The obvious alternative is an extra optional argument on Dirty and Applicable holding the kept keys. I decide against it because the sync loop stores the result of Items in a plain Dictionary<string, SyncPayload> and hands that to both methods. An optional argument would leave it sending the same wrong deletions until every call was changed, and a forgotten one would fail silently. With the information travelling inside the value, the declared return type of Items stays as it is and existing calls get the right answer. The price is a runtime type test in Mine, and a copied dictionary loses the extra knowledge, which deserves a comment.

I also consider making every kept entry dirty unconditionally, and that is wrong. Suppose the server sends a payload that this side judges not storable. After it is applied it becomes a kept entry here, and if that alone made it dirty, every later update of it would be refused. Comparing its fingerprint with the base avoids this, provided the base is recorded. Record currently drops the base of a live item whose key is not in local, so it has to use Mine too. Then the entry matches its base, counts as clean, and later versions still arrive.

The same change in Record helps when an entry becomes non-storable in the middle of a round. The base keeps the server's version and hash, so once the entry is short enough again it goes out as a change to that version and not as something the server has never seen. An entry the user really removed still has its base dropped, exactly as now.

FirstSyncPatch needs the lookup as well. Its comment says the server's set does not stomp what the user just wrote, but the local alias is searched only in localItems, so a non-storable one falls through to the plain Apply. With Mine it reaches UniteForms. If the server has one form and the user has ten others, the result today is just the server's one; afterwards it is that one plus the user's first seven, because the union is capped at 8. That still loses three forms, but it is the rule the comment already states for every alias. Other kinds go on taking the server's entry on the first sync, and I leave that alone.

Stopping the wrong deletion means the entry quietly stays on one device, so something must be able to say so. Held lists what Dirty passes over, with a reason: not storable, shadowed by an earlier entry with the same key, or rejected by the server. Shadowing belongs here because TryAdd discards the later payload without a trace. I only note it when the fingerprints differ, since an exact duplicate loses nothing. Held also says whether a live copy is recorded on the server, because "not synced" and "other devices have an older text" are different messages for a user. Entries equal to their base are not listed, as there is nothing unsent about them.

Held should come out in the same order as a push, by kind and then by id, so the Sorted helper inside Dirty becomes a generic method that both use. Deletions still come before upserts, and the ordering keys are unchanged. LINQ's ordering is stable, so two held entries with the same key keep the order in which they were collected.

Two things remain to check. Add now reads NaturalKey and Key on payloads that are not storable, which it skipped before; these are probably plain string work, but a payload that is not storable because a field is missing would be a surprise. Also, a kept entry can stay unsent for a long time, so pulled versions may be passed over in the meantime. If the user later restores the exact old text, the key looks clean at the old version. Whether the sync loop fetches such a key again has to be confirmed there; it is still far better than deleting the entry.

Tests should pin down that a synced entry turned non-storable gives no deletion, while one truly removed still does. They should cover a pulled item being refused for a kept entry with and without a base, a kept entry equal to its base accepting the next version, the alias union on first sync, and Record keeping the base for a kept entry. For Held, one case per reason is enough, plus an exact duplicate that is not reported and the server flag in both states.

@@ -1,7 +1,8 @@
 /*
  * Turns the custom-list model into sync payloads and reconciles them with server state. Items
- * flattens the model into payloads keyed "{kind}:{id}". Dirty compares each payload's fingerprint
- * with the recorded base for its key to yield ordered deletions and upserts. Applicable drops
+ * flattens the model into payloads keyed "{kind}:{id}" and remembers the entries it cannot offer.
+ * Dirty compares each payload's fingerprint with the recorded base for its key to yield ordered
+ * deletions and upserts, and Held lists the unsent entries Dirty leaves out. Applicable drops
  * pulled items whose keys have unsent local edits, and Patch or FirstSyncPatch applies pulled
  * items to a clone of the model and returns the difference. Record then updates the bases from the
  * applied items.
@@ -22,6 +23,25 @@
 {
     internal const int MaxPushItems = 500;
     internal const int MaxAliasesPerWord = 8;
+
+    /// <summary>Why a local entry stays on this device instead of being pushed.</summary>
+    internal enum HeldReason
+    {
+        /// <summary>The payload is not storable, so it is never offered to the server.</summary>
+        NotStorable,
+
+        /// <summary>An earlier entry with different content already owns the key.</summary>
+        Shadowed,
+
+        /// <summary>The key is in the rejected set, so Dirty leaves it out of the batch.</summary>
+        Rejected,
+    }
+
+    /// <summary>
+    /// A local entry with unsent content that Dirty leaves out. OnServer is true when the base
+    /// records a live version of the key, so other devices still see that older content.
+    /// </summary>
+    internal sealed record HeldItem(SyncPayload Payload, HeldReason Reason, bool OnServer);
 
     internal static string Id(SyncKind kind, string naturalKey) =>
         Digest(Encoding.UTF8.GetBytes(SyncKinds.Raw(kind) + ":" + naturalKey));
@@ -125,15 +145,21 @@
     /// <summary>
     /// Sources are added in a fixed order: words, aliases by ordinal word, replacements, snippets,
     /// then instructions. TryAdd keeps the first payload per key, so an earlier source wins a
-    /// collision. Non-storable payloads, empty natural keys and aliases with no forms are skipped.
+    /// collision. Empty natural keys and aliases with no forms are skipped. Non-storable payloads
+    /// are not entries of the result, but it remembers them, so that they are not mistaken for
+    /// deletions; pass the result on as it is, since a copy forgets them.
     /// </summary>
     internal static Dictionary<string, SyncPayload> Items(SyncListsModel s)
     {
-        var output = new Dictionary<string, SyncPayload>(StringComparer.Ordinal);
+        var output = new LocalItems();
         void Add(SyncPayload payload)
         {
-            if (!payload.Storable || payload.NaturalKey.Length == 0) return;
-            output.TryAdd(payload.Key, payload);
+            if (payload.NaturalKey.Length == 0) return;
+            var key = payload.Key;
+            if (!payload.Storable)
+                output.Unstorable.TryAdd(key, payload);
+            else if (!output.TryAdd(key, payload) && output[key].Fingerprint != payload.Fingerprint)
+                output.Shadowed.Add(payload); // an exact duplicate loses nothing and is not noted
         }
 
         foreach (var w in s.Words) Add(new WordPayload(w));
@@ -149,29 +175,50 @@
     }
 
     /// <summary>
+    /// What Items returns: the entries are the payloads that may be pushed, and beside them are the
+    /// ones the user also has but which cannot be pushed.
+    /// </summary>
+    sealed class LocalItems() : Dictionary<string, SyncPayload>(StringComparer.Ordinal)
+    {
+        /// <summary>The first non-storable payload per key.</summary>
+        internal Dictionary<string, SyncPayload> Unstorable { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>Storable payloads that lost their key to an earlier, different one.</summary>
+        internal List<SyncPayload> Shadowed { get; } = [];
+    }
+
+    /// <summary>
+    /// The payload the user has under a key, storable or not; null only when the entry is really
+    /// gone. A storable payload wins over a non-storable one with the same key.
+    /// </summary>
+    static SyncPayload? Mine(string key, Dictionary<string, SyncPayload> local)
+    {
+        if (local.TryGetValue(key, out var payload)) return payload;
+        return local is LocalItems items && items.Unstorable.TryGetValue(key, out payload) ? payload : null;
+    }
+
+    /// <summary>
     /// A key is dirty when the local fingerprint differs from the base hash. A key absent locally
     /// with no base, or with a null-hash base, compares null to null and is clean; a local item
-    /// with no base is dirty.
+    /// with no base is dirty. A non-storable item counts as local, so it is dirty until it equals
+    /// its base, even though Dirty cannot push it.
     /// </summary>
     internal static bool IsDirty(string key, Dictionary<string, SyncPayload> local, Dictionary<string, SyncBase> bases)
     {
-        local.TryGetValue(key, out var payload);
         bases.TryGetValue(key, out var @base);
-        return payload?.Fingerprint != @base?.H;
+        return Mine(key, local)?.Fingerprint != @base?.H;
     }
 
     internal static List<PushItem> Dirty(Dictionary<string, SyncPayload> local, Dictionary<string, SyncBase> bases,
         ISet<string>? rejected = null)
     {
-        static List<PushItem> Sorted(List<PushItem> items) =>
-            [.. items.OrderBy(item => Array.IndexOf(SyncKinds.All, item.Kind)).ThenBy(item => item.Id, StringComparer.Ordinal)];
-
         // A deletion is pushed for a base that has a hash, whose key is gone locally and parses. A
-        // null-hash base records a deletion already applied and is skipped.
+        // null-hash base records a deletion already applied and is skipped. An entry that is merely
+        // not storable is not gone: the server keeps its last version until the entry fits again.
         var deletions = new List<PushItem>();
         foreach (var (d, e) in bases)
         {
-            if (e.H != null && !local.ContainsKey(d) && Split(d) is var (dKind, dId))
+            if (e.H != null && Mine(d, local) == null && Split(d) is var (dKind, dId))
                 deletions.Add(new PushItem(dKind, dId, null, e.V));
         }
 
@@ -180,18 +227,59 @@
         {
             bases.TryGetValue(s, out var @base);
             if (payload.Fingerprint == @base?.H) continue;
-            if (rejected != null && rejected.Contains(s)) continue; // poison item: push the rest of the batch, not it
+            // poison item: push the rest of the batch, not it; Held reports it
+            if (rejected != null && rejected.Contains(s)) continue;
             upserts.Add(new PushItem(payload.Kind, payload.Id, payload, @base?.V));
         }
 
         // All deletions come before upserts; each group is ordered by its kind's position in
         // SyncKinds.All, then by id ordinally.
-        return [.. Sorted(deletions), .. Sorted(upserts)];
+        return [
+            .. InPushOrder(deletions, item => item.Kind, item => item.Id),
+            .. InPushOrder(upserts, item => item.Kind, item => item.Id),
+        ];
+    }
+
+    /// <summary>By the kind's position in SyncKinds.All, then by id ordinally; ties keep their order.</summary>
+    static List<T> InPushOrder<T>(IEnumerable<T> items, Func<T, SyncKind> kind, Func<T, string> id) =>
+        [.. items.OrderBy(item => Array.IndexOf(SyncKinds.All, kind(item))).ThenBy(id, StringComparer.Ordinal)];
+
+    /// <summary>
+    /// The local entries with unsent content that Dirty does not push, and why. Takes the same
+    /// arguments as Dirty; local has to come straight from Items, otherwise only rejected entries
+    /// can be found. Of several non-storable entries with one key, the first is listed.
+    /// </summary>
+    internal static List<HeldItem> Held(Dictionary<string, SyncPayload> local, Dictionary<string, SyncBase> bases,
+        ISet<string>? rejected = null)
+    {
+        var held = new List<HeldItem>();
+        void Hold(SyncPayload payload, HeldReason reason)
+        {
+            // Content equal to the base is what the server already holds, so nothing is unsent.
+            bases.TryGetValue(payload.Key, out var @base);
+            if (payload.Fingerprint == @base?.H) return;
+            held.Add(new HeldItem(payload, reason, @base?.H != null));
+        }
+
+        if (local is LocalItems items)
+        {
+            foreach (var x in items.Unstorable.Values) Hold(x, HeldReason.NotStorable);
+            foreach (var x in items.Shadowed) Hold(x, HeldReason.Shadowed);
+        }
+        if (rejected != null)
+        {
+            foreach (var (key, x) in local)
+            {
+                if (rejected.Contains(key)) Hold(x, HeldReason.Rejected);
+            }
+        }
+        return InPushOrder(held, item => item.Payload.Kind, item => item.Payload.Id);
     }
 
     /// <summary>
     /// Pulled items for keys with unsent local changes are left out, so a pulled change never
-    /// overwrites an unsent local edit.
+    /// overwrites an unsent local edit, including one that cannot be sent because it is not
+    /// storable.
     /// </summary>
     internal static List<PulledItem> Applicable(IEnumerable<PulledItem> pulled, Dictionary<string, SyncPayload> local,
         Dictionary<string, SyncBase> bases) =>
@@ -207,7 +295,8 @@
 
     /// <summary>First connected sync: server deletions are ignored and aliases the server already has get
     /// the union of forms (first spelling kept, capped at 8) instead of the server's set stomping what the
-    /// user just wrote.</summary>
+    /// user just wrote. That holds for a non-storable local alias too; the cap then decides which of its
+    /// forms stay.</summary>
     internal static JsonObject? FirstSyncPatch(SyncListsModel s, IEnumerable<PulledItem> server)
     {
         var model = s.Clone();
@@ -217,8 +306,7 @@
             if (p.Payload == null) continue;
             // Server forms come first in the union, so when both sides hold the same form spelled
             // differently the server's spelling is kept.
-            if (p.Payload is AliasPayload serverAlias
-                && localItems.TryGetValue(p.Key, out var mine) && mine is AliasPayload myAlias)
+            if (p.Payload is AliasPayload serverAlias && Mine(p.Key, localItems) is AliasPayload myAlias)
             {
                 model.Apply(SyncKind.Alias, p.Id, new AliasPayload(serverAlias.Word,
                     UniteForms(serverAlias.Forms, myAlias.Forms)));
@@ -251,14 +339,16 @@
         Dictionary<string, SyncBase> bases)
     {
         // A purged item drops its base. A live item records its version and fingerprint only while
-        // the key exists locally; otherwise its base is dropped. A deletion records its version
-        // with a null hash, which Dirty skips.
+        // the user has the key, storable or not; otherwise its base is dropped. Keeping the base of
+        // a non-storable entry lets IsDirty see when it equals the server's copy, and lets a later
+        // storable edit go out against the right version. A deletion records its version with a
+        // null hash, which Dirty skips.
         foreach (var item in applied)
         {
             if (item.Purged) { bases.Remove(item.Key); continue; }
             if (item.Payload != null)
             {
-                if (local.ContainsKey(item.Key))
+                if (Mine(item.Key, local) != null)
                     bases[item.Key] = new SyncBase(item.Version, item.Payload.Fingerprint);
                 else
                     bases.Remove(item.Key);
